Let a settings screen offer the colour schemes for the user to choose from. Today ThemeManager can switch to a scheme, but it gives callers no dependable way to find out which schemes exist. Listing the ColorSchemeName enum directly repeats schemes, because several names share a value, and an entry's own text may come out as any of those names. Callers should be able to get every scheme exactly once, in a stable order, and the same name for a scheme that its resource dictionaries go by. Scheme loading and existing calls must keep working as they do now.

ColorSchemeName carries more names than schemes. Its summary says so: the dark look is the Classic scheme, the light look is the White one, and Default is the scheme that stands when none is set. That suits code which asks for a scheme by whichever word it prefers, but not code that wants to list schemes. Enum.GetValues returns one entry per name, so 0 comes back four times and 1 twice, and a combo box filled from it shows the same scheme on several rows.

The class already has both answers, but keeps them to itself. LoadColorSchemes applies Distinct to the enum values before it builds the dictionaries, because a repeated key would make Add throw. GetSchemeName finds the first declared name, because ToString on an aliased value may give any of them. Both facts sit inside private methods, so a settings screen would have to work them out again, and nothing would keep its copy in step with what is really loaded.

I therefore expose what is there instead of building something beside it. AvailableColorSchemes returns the distinct schemes, and LoadColorSchemes iterates that same property, so the list offered to a user and the set of preloaded dictionaries cannot drift apart. GetSchemeName becomes public under its present name with its body untouched. I considered returning a dictionary from scheme to name, but callers that only need the values would then carry text they do not use, and the lookup by value is useful on its own, for instance to label the current scheme.

Concretely, Enum.GetValues gives 0 four times, 1 twice and the remaining value for Gray once. A picker bound to that today has seven rows, and the text on the rows for 0 could be Classic, Default or Dark, depending on what ToString settles on. With AvailableColorSchemes it has three rows, and GetSchemeName labels them Classic, White and Gray. Asking for the name of ColorSchemeName.Light gives White, since Light is the same value; GetSchemeName already computes that, but only for code inside the class.

Order needs a little care. Enum.GetValues sorts by value, but Distinct is documented as making no promise about the order of its result, even if in practice it keeps the first occurrences in sequence. That was harmless while the only consumer filled a dictionary. Rows in a list should not depend on it, so I sort by numeric value after Distinct. Loading then goes through the same three schemes, and I expect the same sequence as before.

The values are computed once into a static readonly field. Static field initialisers run before the body of the static constructor, so the list is ready when the constructor calls LoadColorSchemes, wherever in the class the field is declared. Array.AsReadOnly wraps the array, so a caller cannot reorder or overwrite the entries that everyone shares. The return type is ReadOnlyCollection, which has a count and an indexer and can be bound to directly; it needs one extra using directive.

Making GetSchemeName public means its failure becomes something callers can meet directly, and not only through GetChartColorSchemeResources. First throws InvalidOperationException for a number that has no field, such as a cast 5. I leave that alone and state it in the documentation. The returned text is also the folder and file name used in the pack URI, so it is an identifier and not a translated caption. A screen that needs localised wording can use it as a key, and the documentation says what it is so that nobody changes a scheme's first name just to alter a label.

A test should pin that AvailableColorSchemes holds exactly Classic, White and Gray in that order, and that each alias gives its scheme's first name, with Dark and Default giving Classic and Light giving White. Because touching the class runs the static constructor, which loads dictionaries through pack URIs, such a test probably has to run where WPF's pack scheme is registered and the theme assembly can be found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,8 @@
         /// The names after Gray are other names of the schemes above them: the dark look is the
         /// Classic one (main style 0, the classic chart style numbers, the classic palette as it
         /// is), the light look the White one, and Default the scheme that stands when none is set.
-        /// Each scheme's dictionaries are named after its first name.
+        /// Each scheme's dictionaries are named after its first name. To list the schemes without
+        /// their other names, use <see cref="AvailableColorSchemes"/>.
         /// </summary>
         public enum ColorSchemeName
         {
@@ -54,6 +56,28 @@
                     return ColorSchemeName.Classic;
                 }
                 return _currentColorScheme.Item1;
+            }
+        }
+
+        // Enum.GetValues returns one entry per name, so 0 appears four times and 1 twice.
+        // Distinct leaves three values; they are sorted afterwards because Distinct promises no
+        // order.
+        private static readonly ReadOnlyCollection<ColorSchemeName> DistinctColorSchemes =
+            Array.AsReadOnly(((ColorSchemeName[])Enum.GetValues(typeof(ColorSchemeName)))
+                .Distinct()
+                .OrderBy(colorScheme => (int)colorScheme)
+                .ToArray());
+
+        /// <summary>
+        /// Every scheme once, ordered by value, for example to fill a list the user chooses from.
+        /// Each entry can be passed to <see cref="SetColorScheme"/>, and
+        /// <see cref="GetSchemeName"/> gives the name to show for it.
+        /// </summary>
+        public static ReadOnlyCollection<ColorSchemeName> AvailableColorSchemes
+        {
+            get
+            {
+                return DistinctColorSchemes;
             }
         }
 
@@ -200,9 +224,8 @@
         private static void LoadColorSchemes()
         {
             string colorSchemeAssemblyName = GetColorSchemeAssemblyName();
-            // Enum.GetValues returns one entry per name, so 0 appears four times and 1 twice.
-            // Distinct leaves three values, which keeps Add from meeting a duplicate key.
-            foreach (var colorScheme in ((ColorSchemeName[])Enum.GetValues(typeof(ColorSchemeName))).Distinct())
+            // Each scheme is listed once, which keeps Add from meeting a duplicate key.
+            foreach (var colorScheme in AvailableColorSchemes)
             {
                 string name = GetSchemeName(colorScheme);
                 var colorSchemeResourceDictionary = new ResourceDictionary
@@ -216,9 +239,13 @@
 
         /// <summary>
         /// The first name declared for the scheme; the enum's ToString may give any of a value's
-        /// names.
-        /// </summary>
-        private static string GetSchemeName(ColorSchemeName colorScheme)
+        /// names. Light, for example, gives "White". The scheme's dictionaries are found by this
+        /// name, so it is an identifier and not a translated text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not one of the declared schemes.
+        /// </exception>
+        public static string GetSchemeName(ColorSchemeName colorScheme)
         {
             // First throws when no field has the value, as for a cast integer such as 5.
             return typeof(ColorSchemeName).GetFields(BindingFlags.Public | BindingFlags.Static)
